The high-WPT diagnostic crashes when the data source's statistics leave out a count. If the HUSB statistics have no total entry, for example on a HUSB without WPTs, or no entry for the SYRARO server, the whole check throws a KeyNotFoundException. The parent diagnostic is then never told the result, and the system view gets nothing for this item. A missing count should mean zero WPTs for that device, and the diagnostic should still reach a verdict and a summary. When both counts are present, the results must stay exactly as they are today.

Today MakeVerdict reads two numbers straight out of hubStat with the indexer: the HUSB count under Resources.STATUS_TOTAL and the server count under Resources.STR_SYRARO. The comment above those two lines says it plainly: the dictionary must hold both keys, or the indexer throws KeyNotFoundException. Nothing in the method stops that from happening. The dictionary comes from the out parameter of GetAllWithStat. A statistics routine like that probably adds an entry only when it has something to count, so an installation with no WPTs yet is the most likely case to hit it. That is a normal, healthy state, and it should give a clean "normal" summary, not an exception.

The failure is worse than a plain exception. MakeVerdict runs inside the using block in Run. The throw leaves Run before parentDiagnostic.SetDiagnosticResult is called, so the parent aggregation never hears from this item. The order of assignments also matters. If only STR_SYRARO is missing, wptCountPerHUB has already been overwritten with the new total when the second indexer throws. After that, the getters return a fresh HUSB count next to a stale server count, stale RWAL counters and stale flags. The presenter reads GetWPTErrorCountPerRWAL and the detail lists from this object, so it could show a mix of two runs.

The meaning I want is simple. A count the source does not report is zero WPTs for that device. Then the rest of MakeVerdict works as it is. It resets and fills the RWAL counters from detailRWALItems, and it runs ApplyCriteria for the HUSB and for the server, each from a fresh OK. It then adds up the error and warning counts and builds the summary. With both counts at zero, the HUSB and server checks should come out OK, unless a threshold is set below zero, which would be an odd setting. The summary then depends only on the RWAL statuses.

I plan a small private static helper that takes the dictionary and a key. It returns the value when TryGetValue finds it and zero otherwise. It also returns zero when the dictionary itself is null, since a missing statistics object has the same meaning as an empty one. Both reads in MakeVerdict go through it. The helper lives next to MakeVerdict, because reading a WPT count from the source statistics is this class's own concern.

I considered a few other fixes the code seems to suggest. One is to catch KeyNotFoundException around MakeVerdict in Run. That would keep Run alive, but it would skip the verdict completely and leave diagnosticResult and diagnosticSummary at whatever the last run set. A second is to check both keys up front and return early with some fixed result. That would need an invented result for "no data", although zero WPTs already has a clear meaning under the existing criteria. A third is to take the counts from rwalStat, which Run fetches and never reads. That would change where the numbers come from and could change today's results, and the task does not ask for that. TryGetValue with a zero default keeps every present-key case the same and only defines the missing-key case.

Two examples show the difference. First, hubStat holds the STATUS_TOTAL entry with 120 and has no STR_SYRARO entry. Today wptCountPerHUB becomes 120, the next line throws, and Run propagates the exception without notifying the parent. With the helper, wptCountPerHUB is 120 and wptCountPerServer is 0. The HUSB is judged against the RWAL thresholds set in BuildDiagnosticCriteria, and the server comes out OK. Suppose 120 is above the HUSB error threshold and one RWAL has STATUS_ERROR. Then errCount is 1 + 1 + 0 = 2, and the summary reads "2" followed by Resources.STR_ERRORS.

Second, hubStat is empty and every RWAL item has a status other than STATUS_ERROR or STATUS_WARNING. Today the first indexer throws. With the helper, both counts are zero and the three flags are false. Both totals are zero, so diagnosticResult stays OK from the SYRARO reset, and the summary is Resources.STATUS_NORMAL. When both keys are present, the helper returns exactly what the indexer returned, so nothing changes for a fully populated source.

The comment above the two reads becomes false and has to change. It should say that a missing entry counts as zero, and why the source may leave one out. I also want the MakeVerdict summary comment to state that rule, so the next reader does not bring back a bare indexer. The getters, the detail list accessors and BuildDiagnosticCriteria keep their behaviour. The callers that cast to HighWPTNumberDiagnostic and read GetWPTErrorCountPerRWAL or GetDetailHUBData see the same values as today whenever the statistics are complete.

There is one edge I leave alone on purpose. detailRWALItems is still iterated without a check. Whether GetAllWithStat can return null for an empty table still has to be checked in the data layer, and I would rather not guess at that here. The missing-key case comes straight from what a statistics dictionary does, so it is the one I fix.

A test should use a data context stub whose statistics leave out STR_SYRARO, then one that leaves out STATUS_TOTAL, then one that is empty. In each case it should assert that Run returns instead of throwing and that the missing count reads as zero through its getter. For the empty case, it should also check that the summary is STATUS_NORMAL when no RWAL reports an error or warning. A fourth case with both keys present should pin the unchanged behaviour. It should check the same counts, the same flags and the same "errors then warnings" summary text as before.

@@ -98,13 +98,15 @@
 
         /// <summary>
         /// Error if a device has more WPTs than its error criteria, warning if more than its warning criteria.
+        /// A count that the source does not report is taken as zero WPTs for that device.
         /// </summary>
         private void MakeVerdict(Dictionary<string, int> hubStat)
         {
-            // hubStat must contain both the STATUS_TOTAL and STR_SYRARO keys, or the indexer
-            // throws KeyNotFoundException.
-            wptCountPerHUB = hubStat[Resources.STATUS_TOTAL];
-            wptCountPerServer = hubStat[Resources.STR_SYRARO];
+            // The source may leave out a count when there is nothing to count, e.g. a HUSB
+            // without WPTs, so a missing STATUS_TOTAL or STR_SYRARO entry means zero WPTs
+            // rather than an exception that would skip the verdict.
+            wptCountPerHUB = GetStatCount(hubStat, Resources.STATUS_TOTAL);
+            wptCountPerServer = GetStatCount(hubStat, Resources.STR_SYRARO);
             // The counters are reset so that running the same instance again does not add to the
             // previous counts.
             wptErrorCountPerRWAL = 0;
@@ -154,5 +156,17 @@
             else
                 diagnosticSummary = Resources.STATUS_NORMAL;
         }
+
+        /// <summary>
+        /// Reads a WPT count from the statistics of the source. A missing entry, or no statistics
+        /// at all, is a count of zero rather than an error.
+        /// </summary>
+        private static int GetStatCount(Dictionary<string, int> stat, string key)
+        {
+            int count;
+            if (stat != null && stat.TryGetValue(key, out count))
+                return count;
+            return 0;
+        }
     }
 }
